Once the auto-connect countdown is running, calling Set again does not extend it, so the trigger can fire too soon after new activity. Let callers begin the full wait again in one step through Restart, and keep a cancelled or replaced countdown from firing.

Set only starts a timer if none is running, so with an interval of 30 seconds, a Set at second 0 and another at second 20 still raise Pulled at second 30. A caller who wants the full wait again has to use Cancel followed by Set. Those are separate steps, and another thread can get in between them. The connector that owns this trigger already calls both Set and Cancel, so Set has to keep its present meaning. Making it restart the countdown would silently postpone connections for callers who repeat it.

I therefore add a separate Restart, which stops any pending timer and starts a new one while holding _sync once. In the example, Restart at second 20 moves Pulled to about second 50. With nothing pending it simply arms the trigger, as Set does. I prefer this to a flag on Set because the intent is readable at the call site and existing calls are untouched.

Replacing a timer exposes a weakness in DispatcherTimer_Tick. The handler runs on the UI dispatcher and takes the lock, but it never checks which timer the tick belongs to. Suppose timer A ticks and waits for the lock while another thread replaces it with timer B. Under the present lines the handler would then stop B and raise Pulled at once, which defeats the restart. Comparing sender with _timer inside the lock makes A's tick return and leaves B counting. The same check covers Cancel: _timer is null by then, so the late tick returns, where today it still raises Pulled. That is a small change for callers of Cancel, and it is what cancelling should mean. A tick that gets the lock first still queues its task, so a Cancel or Restart arriving after that cannot recall that Pulled.

The header comment says re-arming requires Set, so it has to mention Restart too. Tests should pin down that Restart during a countdown gives a single Pulled after a full new interval, that a repeated Set does not move the deadline, and that a tick from a replaced or cancelled timer raises nothing.

@@ -1,7 +1,8 @@
 /*
  * One-shot timer that fires Pulled once after the configured auto-connect interval. Set starts a
  * DispatcherTimer on the UI dispatcher if none is running. The first tick stops and discards the
- * timer, then raises Pulled on a thread-pool task, so re-arming requires another call to Set.
+ * timer, then raises Pulled on a thread-pool task, so re-arming requires another call to Set or
+ * Restart. Restart replaces a pending timer, so the whole interval is counted again.
  * Cancel and Cleanup stop a pending timer, and all timer changes happen under one lock.
  */
 using Sony.WirelessStudio.ModelInterfaces;
@@ -48,6 +49,18 @@
         {
             lock (_sync)
             {
+                this.StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// デバイス自動接続トリガを再設定する。待機中の場合は最初から計時し直す。
+        /// </summary>
+        public void Restart()
+        {
+            lock (_sync)
+            {
+                this.StopTimer();
                 this.StartTimer();
             }
         }
@@ -107,6 +120,13 @@
         {
             lock (_sync)
             {
+                // The timer may have been cancelled or replaced while this tick waited for the
+                // lock. Such a tick must neither stop the new timer nor raise Pulled.
+                if (!object.ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
                 this.StopTimer();
             }
 
